A field options group that no controller has wired up yet offers five buttons that look usable but do nothing when clicked, and the lock toggle can even appear to switch on. Buttons without an action should be unavailable until one is assigned, so users are not misled.

The constructor creates all five buttons with IsEnabled set to true and leaves Command unset. A WPF button with no command stays clickable, so a freshly built group presents lock, transfer, add, delete and export as live although nothing is behind them. This is a real state: OrganizationRibbonTabViewModel creates a group directly, and its buttons probably stay bare until a controller's group takes its place. The lock toggle is the worst case, because a click can probably flip its checked look while nothing gets locked.

I want the default state to say "not available" through the same channel that later says "available", which is the command. Each button therefore starts with a command whose can-execute answer is always false. Creating the buttons with IsEnabled false would look simpler, but the controllers assign Command to each button, and every one of them would then probably also have to switch IsEnabled back on. Leaving IsEnabled true means that assigning a real command is enough.

Take AddImageButton on a new group. At present Command is null, so nothing disables the button and a click is silently lost. With the placeholder, CanExecute returns false and a control bound to Command greys out. Once ControllerBase assigns its own DelegateCommand, the placeholder is gone from that button and CanAddImage alone decides, exactly as today. One placeholder can serve all five buttons of a group because it holds no state, and refreshing it merely asks the same question again and gets false.

The one difference a caller could notice is that Command is no longer null straight after construction. Code that tests for null to detect an unwired button would be affected, and that still has to be checked. The header comment needs to mention the placeholder. A test should pin down that all five commands of a new group refuse to execute, that IsEnabled is still true, and that assigning an executable command to one button makes that one available while the other four stay unavailable.

@@ -1,9 +1,11 @@
 /*
  * Ribbon group for field options under the organization field-options header. It holds a lock
  * toggle, a transfer button and three image buttons for adding, deleting and exporting, each
- * created enabled with a localized name and tooltip. RaiseCanExecuteChanged re-raises can-execute
- * for each of those five buttons that has a Command assigned.
+ * created enabled with a localized name and tooltip. Until a caller assigns its own Command, each
+ * button carries a placeholder command that can never execute. RaiseCanExecuteChanged re-raises
+ * can-execute for each of those five buttons that has a Command assigned.
  */
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using JalneTro.Core;
 using JalneTro.Ribbon.Interface;
@@ -23,6 +25,16 @@
             this.AddImageButton = new RibbonButtonControl { IsEnabled = true, Name = JalneTro.Core.Resources.RibbonButtonTitleAddImage, Tooltip = JalneTro.Core.Resources.RibbonButtonTitleAddImageToolTip };
             this.DeleteImageButton = new RibbonButtonControl { IsEnabled = true, Name = JalneTro.Core.Resources.RibbonButtonTitleDeleteImage, Tooltip = JalneTro.Core.Resources.RibbonButtonTitleDeleteImageToolTip };
             this.ExportImageButton = new RibbonButtonControl { IsEnabled = true, Name = JalneTro.Core.Resources.RibbonButtonTitleExportImage, Tooltip = JalneTro.Core.Resources.RibbonButtonTitleExportImageToolTip };
+
+            // A button without a command stays clickable but does nothing. The placeholder can
+            // never execute, so a control bound to Command is unavailable until a real command
+            // replaces it. IsEnabled stays true so that assigning the command is all it takes.
+            var unassignedCommand = new DelegateCommand(() => { }, () => false);
+            this.LockButton.Command = unassignedCommand;
+            this.TransferOfFatherButton.Command = unassignedCommand;
+            this.AddImageButton.Command = unassignedCommand;
+            this.DeleteImageButton.Command = unassignedCommand;
+            this.ExportImageButton.Command = unassignedCommand;
         }
 
         public IRibbonButton LockButton { get; set; }
